Deleting an item from a list view does not tell anyone it happened. The delete command removes the entity through the repository and commits, but the item stays in whatever collection is showing it, and every screen has to find its own way of noticing. There is also no way for the owning view to step in beforehand, for example to ask the user for confirmation. The item model should announce a pending delete, let a listener call it off, and announce a finished delete so the list can drop the row. Existing subclasses that override the delete step must keep working unchanged.

Right now the DeleteCommand is a DelegateCommand<object> wired straight to OnDelete, with CanDelete as its guard. In the base class, OnDelete opens a unit of work from the service locator, builds a Repository<TEntity> over it, deletes base.Item and commits. The header comment says plainly that taking the item out of any list is left to the caller. But the caller of this command is usually a button bound to DeleteCommand inside a row template. Nothing in the view model reports back, so the owning list view model has no signal that the row's entity is gone.

Two subclasses, PropertyValueSwitchViewModel and ClassifierFilterConditionViewModel, override OnDelete. That matters for where the new notifications can live. If I raise them inside the base OnDelete, any override that doesn't call base.OnDelete silently loses them, and those overrides were probably written exactly because they don't touch the repository. So the notifications have to wrap OnDelete, not live inside it.

My plan is to point the command at a private ExecuteDelete method. That method builds a CancelEventArgs and raises a Deleting event with it. If no handler sets Cancel, it calls the virtual OnDelete and then raises a Deleted event. OnDelete keeps its signature, its virtual modifier and its body, so both overrides still compile and still run. They simply now sit between the two events. CanDelete stays the command's guard, so the existing rule that an override can tie deletion to selection, re-queried through RaiseSelectedChanged, is untouched.

I considered a callback instead, such as an Action<ListViewItemModel<TEntity>> passed to the constructor. That would mean changing or adding constructors, which the subclasses chain into, and it would let only one party listen. Standard .NET events fit the type better. CancelEventArgs from System.ComponentModel is the usual way to express "about to happen, may be vetoed", and a parent list view model can subscribe as it adds each child. I am not extending IListViewItemModel<TEntity>. It lives in another file, and changing it would force every implementer to follow. The events are on the class, which is what the list owners create anyway.

The raising goes through two protected virtual methods, RaiseDeleting and RaiseDeleted. That matches the existing RaiseSelectedChanged hook, so a subclass can add its own behaviour around the announcement without reaching into the event fields. Each copies the delegate to a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference.

Touching the constructors shows an awkwardness I would otherwise have to copy. The one-argument constructor chains to the two-argument one, which already creates _DeleteCommand, and then it creates the command a second time and overwrites the first. Since I have to change the execute target anyway, I keep a single construction in the two-argument constructor and drop the duplicate from the one-argument one. The outcome is the same. The one-argument constructor still ends up with one command whose guard is CanDelete, now bound to ExecuteDelete. And there is only one place left to keep in step.

Order and failure cases need care. Deleted must mean the delete really happened. If OnDelete throws, for instance because Commit fails, the exception propagates out of ExecuteDelete as it does today, and Deleted is never raised, so no list drops a row whose entity still exists. If a Deleting handler throws, OnDelete never runs and nothing is deleted. If one of several Deleting handlers sets Cancel, the shared CancelEventArgs carries that flag to the check. The check reads args.Cancel only after every handler has run, so a later handler cannot un-cancel without deliberately writing false. That is the normal contract for this pattern.

One limit I accept is that code calling OnDelete directly, not through the command, gets no events. That is consistent. The events describe the user-facing command, and a subclass that calls its own delete step already knows what it did.

Here is a concrete case. Take an ExcelColumnViewModel wrapping a DataProperty, and execute DeleteCommand with a null parameter. Today that deletes the DataProperty through the repository, commits, and the column row stays in the grid. With the new lines and no subscribers, the same delete and commit happen and nothing else changes. Now say the owning view model subscribes to Deleted and removes the sender from its ObservableCollection. The same call deletes, commits and then removes the row. Say instead it subscribes to Deleting and sets Cancel to true after the user declines a prompt. Then no unit of work is requested from the service locator at all, and the row stays.

The header comment no longer tells the truth once this exists, so I rewrite its last sentence to say that the command announces the delete beforehand and afterwards. The OnDelete method gets a summary noting that it runs between the two events, so anyone writing an override knows the events come for free. The new usings are System, for EventHandler and EventArgs, and System.ComponentModel, for CancelEventArgs.

A test should pin down four things. With no handlers, executing the command still calls OnDelete once; a subclass override that counts calls is enough. A Deleting handler that sets Cancel stops OnDelete from running, and Deleted is not raised. A successful run raises Deleting, then OnDelete, then Deleted, in that order and with the model as sender. An OnDelete override that throws lets the exception escape and leaves Deleted unraised. Building the model through the one-argument constructor should also give a command whose CanExecute still consults CanDelete.

@@ -2,8 +2,12 @@
  * Extends the editable item with list state: selection, a check mark and a delete command.
  * Changing Selected refreshes DeleteCommand's CanExecute through an overridable hook, so
  * subclasses can tie deletion to selection. Delete removes the entity through a repository in its
- * own unit of work and commits at once; taking the item out of any list is left to the caller.
+ * own unit of work and commits at once. The delete command announces itself beforehand, so a
+ * listener can call it off, and announces completion afterwards, so an owning list can drop the
+ * item.
  */
+using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -21,6 +25,18 @@
         private readonly DelegateCommand<object> _DeleteCommand;
         private bool _Selected;
         private bool _Checked;
+
+        /// <summary>
+        /// Raised when the delete command runs, before anything is deleted. Setting Cancel on the
+        /// arguments leaves the entity untouched.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Deleting;
+
+        /// <summary>
+        /// Raised after the delete command has run OnDelete without an exception, so an owning list
+        /// can take the item out.
+        /// </summary>
+        public event EventHandler Deleted;
 
         public ICommand DeleteCommand
         {
@@ -63,13 +79,12 @@
             : base(item)
         {
             _Checked = isChecked;
-            _DeleteCommand = new DelegateCommand<object>(OnDelete, CanDelete);
+            _DeleteCommand = new DelegateCommand<object>(ExecuteDelete, CanDelete);
         }
 
         public ListViewItemModel(TEntity item)
             : this(item, false)
         {
-            _DeleteCommand = new DelegateCommand<object>(OnDelete, CanDelete);
         }
 
         protected virtual void RaiseSelectedChanged()
@@ -77,6 +92,42 @@
             _DeleteCommand.RaiseCanExecuteChanged();
         }
 
+        private void ExecuteDelete(object @var)
+        {
+            var args = new CancelEventArgs();
+            RaiseDeleting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            OnDelete(@var);
+            RaiseDeleted();
+        }
+
+        protected virtual void RaiseDeleting(CancelEventArgs args)
+        {
+            var handler = Deleting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        protected virtual void RaiseDeleted()
+        {
+            var handler = Deleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Performs the delete. When run through DeleteCommand it is called after Deleting (unless
+        /// cancelled) and followed by Deleted, so overrides get both notifications without calling
+        /// base.
+        /// </summary>
         protected virtual void OnDelete(object @var)
         {
             using (var uow = ServiceLocator.Current.GetInstance<IUnitOfWork>())
